The template wrapper spells out its null rules longhand wherever it needs them. The compatibility test repeats the same steps for Category and again for Type, with locals named x1, y1, x2 and y2 and a final comparison that can only be true. NodeId has its own version of "empty counts as null", and the two lazily created helper objects use longer blocks than they need. Please state each rule once, so that the comparison reads as what it means and cannot drift between the two properties. This is a pure cleanup: results, evaluation order and exceptions must stay exactly as they are for every caller.

The compatibility test is the main reason to touch this class. After the shortcut for two templates with the same Handle, it reads Category from both sides, using null where a Handle is null, turns an empty string into null on each side, and returns false if the results differ. Then it does all of that again for Type. The two halves differ only in the property they read, yet nothing in the code says so; a reader has to compare them line by line to be sure.

The ending makes this worse. Once the test has returned false for x2 != y2, the only thing left is return x2 == y2, which is always true at that point. It is harmless, but it looks as if it decides something. The names x1, y1, x2 and y2 do not help either, since they say nothing about which side or which property they hold. What the code means is simply that the categories match and the types match.

NodeId carries the same empty-means-null rule in another form. It uses string.IsNullOrEmpty with an if and else, while the compatibility test checks for non-null and a Length of zero. For any string the two forms agree: null stays null, an empty string becomes null, and anything else passes through, including text made only of blanks. So one small function can serve both without moving any boundary. I must not use a whitespace check there, because that would turn a blank ID into null, which does not happen today.

For the comparison I want a helper that takes both templates and a delegate that picks the property, and a second one that reads the text from a single template. The obvious alternative is to keep the four ternaries and wrap each in the empty-to-null function. That is shorter than today, but it still repeats the null Handle check four times, and that check is the part most likely to be forgotten if a further property ever joins the test. With the delegate, each property costs one short lambda. The lambdas capture nothing, so I see no cost worth weighing.

The null Handle check has to come before the delegate runs. Today Category and Type are not read at all when the Handle is null, and probably they would fail if they were, since they most likely go through it. The reading helper keeps that order: it tests template.Handle first and only then calls the delegate. Passing this as an ITemplate should still reach overridden properties in subclasses, because the call goes through the interface that the class implements.

Evaluation order matters a little too, as reading Handle may do work on first use. The present code finishes the Category comparison before it touches Type, and reads its own side before the other. Joining two calls with && keeps the first point, since a Category mismatch stops there, and the left operand of == inside the helper keeps the second. The shortcut on equal Handles stays in front, so a null argument still fails in that same line.

Two inputs show that nothing moves. Say this template has Category "" and Type "", and the other has a null Handle. Today x1 goes from "" to null, y1 is null, x2 and y2 end up the same way, and the result is true. With the helpers, each reading yields null, both comparisons hold, and the result is true. Now say both have Category "REGIONAL", with Type "A" on one side and "a" on the other. Today the categories pass and x2 != y2 returns false; afterwards the first call gives true, the second compares "A" with "a" using the same string operator, and the result is false.

The two lazy getters, ServiceHelper and ObjectGenerator, have the same kind of longhand. Each checks that the field is null and the factory is not, assigns, and returns the field. A null-coalescing return around a conditional Invoke says this in one line. If the factory is absent, the result is still null and the next read tries again; if the factory itself returns null, that also holds. I considered one generic helper with a ref field for both, but it would be longer than the two lines it replaces.

NodeId reads _template directly and not through Handle, and I leave that alone. Going through Handle might trigger a lookup that does not happen now, and a null _template would then behave differently. That is a question about behaviour and does not belong in a cleanup. All the new helpers are private and static, so no public or protected member changes.

NodeGroup calls IsCompatible on its own template and takes the negative result as its condition, so a flipped answer would matter there. Tests should pin down an empty Category against a null Handle, types that differ only in case, a Category mismatch with equal types, and a null Handle on either side. For NodeId, null, "" and " " cover the rule. For the getters, a counting factory should be called once over two reads, and a missing one should give null.

@@ -38,11 +38,7 @@
         {
             get
             {
-                if (_serviceHelper == null && GetServiceHelper != null)
-                {
-                    _serviceHelper = GetServiceHelper();
-                }
-                return _serviceHelper;
+                return _serviceHelper ?? (_serviceHelper = GetServiceHelper?.Invoke());
             }
         }
 
@@ -65,11 +61,7 @@
         {
             get
             {
-                if (_objectGenerator == null && CreateObjectGenerator != null)
-                {
-                    _objectGenerator = CreateObjectGenerator();
-                }
-                return _objectGenerator;
+                return _objectGenerator ?? (_objectGenerator = CreateObjectGenerator?.Invoke());
             }
         }
 
@@ -219,11 +211,7 @@
         {
             get
             {
-                var id = _template.ParentTemplateNodeID;
-                if (string.IsNullOrEmpty(id))
-                    return null;
-                else
-                    return id;
+                return NullIfEmpty(_template.ParentTemplateNodeID);
             }
         }
 
@@ -239,23 +227,8 @@
         {
             if (this.Handle == template.Handle) return true;
 
-            var x1 = (this.Handle == null ? null : this.Category);
-            var y1 = (template.Handle == null ? null : template.Category);
-
-            if (x1 != null && x1.Length == 0) x1 = null;
-            if (y1 != null && y1.Length == 0) y1 = null;
-
-            if (x1 != y1) return false;
-
-            var x2 = (this.Handle == null ? null : this.Type);
-            var y2 = (template.Handle == null ? null : template.Type);
-
-            if (x2 != null && x2.Length == 0) x2 = null;
-            if (y2 != null && y2.Length == 0) y2 = null;
-
-            if (x2 != y2) return false;
-
-            return x2 == y2;
+            return HasSameText(this, template, t => t.Category)
+                && HasSameText(this, template, t => t.Type);
         }
 
         /// <summary>
@@ -267,6 +240,27 @@
             {
                 return _mappings ?? (_mappings = this.CreateMappingCollection().Open(this));
             }
+        }
+
+        /// <summary>
+        /// Compares one text property of two templates by ordinal equality.
+        /// </summary>
+        private static bool HasSameText(ITemplate first, ITemplate second, Func<ITemplate, string> getText)
+        {
+            return GetTextOrNull(first, getText) == GetTextOrNull(second, getText);
+        }
+
+        /// <summary>
+        /// A template with a null handle is never asked for the text; it counts as null.
+        /// </summary>
+        private static string GetTextOrNull(ITemplate template, Func<ITemplate, string> getText)
+        {
+            return template.Handle == null ? null : NullIfEmpty(getText(template));
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         #endregion Mapping
